Score labels only ever float straight up. When several scores pop from the same spot in quick succession, for example a combo, the labels stack exactly on top of each other and become unreadable. Designers want to tune, per prefab, a sideways drift: a fixed horizontal distance, an optional random spread per label, an optional random left or right direction, and a curve that shapes the drift over time. Existing prefabs that set none of this must look and behave exactly as they do now, including not disturbing the game's shared random sequence.

Today the animation has three axes of change. `Start` copies the label's world position, local scale and text colour into buffers. The coroutine then advances normalised time by `Time.deltaTime / m_Duration` each frame. It evaluates `m_AlphaCurve`, `m_MovementCurve` and `m_ScaleCurve`, and writes scale, the Y component of `m_PositionBuffer` and the colour alpha back to the `RectTransform` and `Text`. The X component of `m_PositionBuffer` is never touched after `Start`, so every label rises along a vertical line through its spawn point.

That is the gap. Two labels spawned at the same place a few frames apart follow the same vertical path and overlap for most of their lifetime. The only thing that separates them is the small vertical lag between their starts. Nothing in the component lets a prefab spread labels out.

I want the drift set by a few inspector fields next to the existing ones, in the same `m_` style. `m_XOffset` is the base horizontal distance, in the same units as `m_YOffset`, since both apply to `m_Transform.position`. `m_XOffsetRandomness` is a half-width, so each label adds a value picked once from minus that value to plus that value. `m_RandomizeXDirection` flips the sign of the drift at random. `m_DriftCurve` shapes the drift over normalised time, the same way `m_MovementCurve` shapes the rise.

The drift is picked once per label, in `Start`, and kept in a new private `m_DriftBuffer`. Picking it once matters. If the random part were re-rolled each frame, the label would jitter sideways instead of gliding. `Start` is already where per-label state is captured, so the pick goes right after the colour is buffered, before the coroutine starts. I put the computation in a small private helper in the empty Private region rather than inline, so `Start` stays a list of captures.

The random source needs care. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random`, which is a global generator other gameplay code probably shares. If I called `Random.Range(-0, 0)` unconditionally for every label, prefabs without any drift would still consume random values. That could shift whatever else draws from the generator, such as spawns or round outcomes, and tests that rely on a seeded sequence. So the helper only calls `Random.Range` when `m_XOffsetRandomness > 0`, and only reads `Random.value` when `m_RandomizeXDirection` is set. With the defaults, zero and false, the generator is never touched. A test should pin this down. Seed the generator, spawn a default label, and check that the next random value is the same as without the label.

For the curve, I considered making `m_DriftCurve` required, but every existing prefab would then deserialize it with no keys. `AnimationCurve.Evaluate` on an empty curve returns 0, so the drift would silently do nothing even when a designer sets `m_XOffset`. That is a confusing trap. Instead, when the drift curve has no keys, or is null if the component is added from code before serialization fills it, the helper falls back to `m_MovementCurve`. Then the label moves diagonally along the same easing as its rise. A designer who only sets an offset gets a sensible result immediately, and a dedicated curve is there when they want something like an early sideways kick.

For interpolation I use `Mathf.Lerp`, like the existing Y movement. `Mathf.LerpUnclamped` would let a drift curve overshoot for a sway, but then the two position axes would treat curve values differently, and the existing comment about clamping applies to the scale curve in the same spirit. Consistency wins here.

For the coroutine I add `baseX` and `destX` next to `baseY` and `destY`. `destX` is `baseX` plus the buffered drift. Each frame I also evaluate the drift curve and set `m_PositionBuffer.x` before the existing `m_Transform.position = m_PositionBuffer` assignment, so one position write still covers both axes. The overshoot note about time passing 1 on the last frame applies to the new curve too. Because `Mathf.Lerp` clamps, the last frame lands exactly on `destX`.

Take an unchanged prefab spawned at world X = 3: `m_XOffset` 0, randomness 0, direction flag off, empty drift curve. The helper returns 0 without drawing any random number, so `destX` is 3. `Mathf.Lerp(3, 3, t)` computes 3 + 0 × t, which is exactly 3 for any t. X stays at 3 every frame, as it does today. Scale, Y and alpha use the same lines as before. `RoundTests` checks the label's name and text, and the spawn path in `GameUi` only loads the prefab, so neither sees any difference.

Now set `m_XOffset` to 0.5 and `m_XOffsetRandomness` to 0.2, and suppose `Random.Range` returns 0.1. The drift is 0.6, so `destX` is 3.6. With a linear drift curve, the label sits at X = 3.3 when normalised time is 0.5 and at 3.6 on the final frame. Under the present code it would sit at 3 throughout. If the direction flag is also on and `Random.value` comes out below 0.5, the drift becomes −0.6 and the label ends at 2.4.

For validation, `m_XOffsetRandomness` is meant as a half-width, so a negative value typed into the inspector has no meaning of its own. `Random.Range` would still work with swapped bounds, but the field would then read misleadingly, and the `> 0` check would treat a negative spread as no spread. An `OnValidate` in the Unity region folds it to its magnitude with `Mathf.Abs`, so the check and the spread agree. `m_XOffset` itself may be negative; that simply means drift to the left.

Early destruction through `OnPhaseChanged` and the unsubscribe in `OnDestroy` are unaffected. The drift lives entirely in `Start` and the coroutine, and the object is still destroyed when the loop ends. The header comment says the coroutine drives scale, rise and fade from three curves, which stops being true, so it needs to mention the drift and that `Start` picks it.

Beyond the seeded-generator check, tests should cover a fixed offset with no randomness, which should end exactly at `baseX + m_XOffset`; the fallback to `m_MovementCurve` when the drift curve is empty; and a negative spread in `OnValidate` becoming positive.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating score label and then destroys it. Start records the label's position, scale
- * and text colour, and a coroutine then drives scale, rise and fade from three curves over
- * m_Duration seconds. It also listens to the game manager's phase changes and destroys itself
+ * and text colour and picks its sideways drift, and a coroutine then drives scale, rise, drift and
+ * fade from their curves over m_Duration seconds. It also listens to the game manager's phase
+ * changes and destroys itself
  * early on the save-me and end phases. It unsubscribes when destroyed.
  */
 using System.Collections;
@@ -23,12 +24,33 @@
 	public AnimationCurve m_MovementCurve;
 	public AnimationCurve m_ScaleCurve;
 
+	/// <summary>
+	/// Horizontal distance the label drifts over the animation, in the same units as m_YOffset.
+	/// Zero keeps the label moving straight up.
+	/// </summary>
+	public float m_XOffset;
+	/// <summary>
+	/// Extra random horizontal distance, picked once per label in the range -value..value and
+	/// added to m_XOffset, so labels spawned on the same spot spread apart.
+	/// </summary>
+	public float m_XOffsetRandomness;
+	/// <summary>
+	/// When set, the drift direction is flipped at random for each label.
+	/// </summary>
+	public bool m_RandomizeXDirection;
+	/// <summary>
+	/// Shapes the horizontal drift over normalised time. When it has no keys the movement curve
+	/// is used instead, so the drift follows the rise.
+	/// </summary>
+	public AnimationCurve m_DriftCurve;
+
 	private RectTransform m_Transform;
 	private Text m_Text;
 
 	private Vector3 m_PositionBuffer;
 	private Vector3 m_ScaleBuffer;
 	private Color m_ColorBuffer;
+	private float m_DriftBuffer;
 
 	#endregion
 
@@ -64,6 +86,12 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// The random spread is a half-width, so a negative value is folded to its magnitude.
+		m_XOffsetRandomness = Mathf.Abs(m_XOffsetRandomness);
+	}
+
 	#endregion
 
 	#region Public
@@ -71,6 +99,35 @@
 	#endregion
 
 	#region Private
+
+	float ComputeDrift()
+	{
+		float drift = m_XOffset;
+
+		// The random generator is only touched when an option asks for it, so labels that do
+		// not drift leave the shared random sequence as it was.
+		if(m_XOffsetRandomness > 0)
+		{
+			drift += Random.Range(-m_XOffsetRandomness, m_XOffsetRandomness);
+		}
+
+		if(m_RandomizeXDirection && Random.value < 0.5f)
+		{
+			drift = -drift;
+		}
+
+		return drift;
+	}
+
+	float EvaluateDrift( float _Time )
+	{
+		if(m_DriftCurve == null || m_DriftCurve.length == 0)
+		{
+			return m_MovementCurve.Evaluate(_Time);
+		}
+
+		return m_DriftCurve.Evaluate(_Time);
+	}
 
 	#endregion
 
@@ -81,6 +138,7 @@
 		m_PositionBuffer = m_Transform.position;
 		m_ScaleBuffer = m_Transform.localScale;
 		m_ColorBuffer = m_Text.color;
+		m_DriftBuffer = ComputeDrift();
 
 		StartCoroutine( AnimateCoroutine() );
 	}
@@ -91,6 +149,9 @@
 
 		float baseY = m_PositionBuffer.y;
 		float destY = baseY + m_YOffset;
+
+		float baseX = m_PositionBuffer.x;
+		float destX = baseX + m_DriftBuffer;
 
 		float baseA = m_ColorBuffer.a;
 		float destA = 0;
@@ -104,10 +165,12 @@
 			float alphaCurve = m_AlphaCurve.Evaluate(time);
 			float movementCurve = m_MovementCurve.Evaluate(time);
 			float scaleCurve = m_ScaleCurve.Evaluate(time);
+			float driftCurve = EvaluateDrift(time);
 
 			// Mathf.Lerp clamps its t, so scale curve values outside 0..1 give zero or full scale.
 			m_Transform.localScale = m_ScaleBuffer * Mathf.Lerp(0, 1, scaleCurve);
 			m_PositionBuffer.y = Mathf.Lerp(baseY, destY, movementCurve);
+			m_PositionBuffer.x = Mathf.Lerp(baseX, destX, driftCurve);
 			// Alpha moves from the starting alpha toward zero as the alpha curve goes from 0 to 1.
 			m_ColorBuffer.a = Mathf.Lerp(baseA, destA, alphaCurve);
 
